A fresh capacity row starts with no offset selected. Pressing Send then treats the empty choice as an offset of +11%, which is not even in the list. Rows should start at 0%, and Send with no offset chosen should send nothing and give the buttons back. The form should also be able to read the chosen offset in percent.

When `init` fills `comboBox1` it never selects an item, so `SelectedIndex` stays -1. In `button2_Click` the new target is `label10` plus `10 - comboBox1.SelectedIndex`. With nothing selected that is `10 - (-1)`, an offset of 11. For a row showing "85%", Send writes 96 before the user has picked anything. The index-to-offset mapping also sits inline in the arithmetic, so the hosting form has no way to ask a row what offset it holds without repeating the `10 - i` rule.

I want to fix this at both ends. First, `init` selects index 10, the "  0%" entry, right after the items are added. A new row then means "send the shown capacity unchanged", which is the harmless choice. Second, the click path must still cope with a combo the form has cleared back to -1. I add a read-only `SelectedOffset` property that returns `10 - SelectedIndex`, or null when nothing is selected. The click handler asks for it first. On null it does what the unparsable-label path already does: it raises `ButtonEnable` and returns without calling `WriteCommand`. I could clamp -1 to 0 instead, but silently sending something the user did not pick is exactly the fault here. The form can now also read `SelectedOffset`, for example when mirroring its all-units Send.

Cases: `label10` "85%" with index 3 still gives 85 + 7 = 92, the same as today. The clamping comment and `Math.Max`/`Math.Min` are untouched. Before the change, "85%" with no selection sends 96. After it, a fresh row sends 85, and a row whose combo was reset to -1 sends nothing and re-enables the buttons. Tests that set `SelectedIndex` to 15 or 0 before clicking behave exactly as before. A test should pin down that a new row's `SelectedIndex` is 10, and that clicking with `SelectedIndex` set to -1 raises `ButtonEnable` but not `WriteCommand`.

The summary on `button2_Click` gains a sentence about the missing-offset case, so it stays accurate.

@@ -101,6 +101,9 @@
             " -8%",
             " -9%",
             " -10%",});
+            // A new row starts at "  0%", so Send without a choice writes the shown capacity
+            // unchanged instead of treating the empty selection (-1) as +11%.
+            comboBox1.SelectedIndex = 10;
             comboBox1.Size = new System.Drawing.Size(75, 20);
             //
             // button2
@@ -119,19 +122,40 @@
         }
 
         /// <summary>
+        /// The offset in percent picked in comboBox1 (index i gives 10 - i), or null when nothing
+        /// is selected.
+        /// </summary>
+        public int? SelectedOffset
+        {
+            get
+            {
+                if (comboBox1.SelectedIndex < 0)
+                    return null;
+                return 10 - comboBox1.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// The new target is the shown capacity plus the selected offset (10 minus the index, as in
         /// the form's all-units Send), clamped to 0..100. A row that shows no number has nothing to
-        /// add to, so the buttons are given back and nothing is sent.
+        /// add to, so the buttons are given back and nothing is sent. The same happens when no
+        /// offset is selected.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             ButtonDisEnable();
+            int? Offset = SelectedOffset;
+            if (Offset == null)
+            {
+                ButtonEnable();
+                return;
+            }
             int Percent = 0;
             try
             {
                 // Example: label10 showing "85%" with index 3 gives 85 + 10 - 3 = 92. A non-number
                 // or a value outside the Int16 range throws and lands in the catch.
-                Percent = Convert.ToInt16(label10.Text.Trim('%')) + 10 - comboBox1.SelectedIndex;
+                Percent = Convert.ToInt16(label10.Text.Trim('%')) + Offset.Value;
             }
             catch
             {
